The interactive face picker can only narrow a pick to rectangular faces or to nothing at all. Round faces need the same treatment. Callers should be able to ask for EdgeEnum.Circle, a flat disc without holes, or EdgeEnum.Ring, a flat face between two concentric circles, including outlines split into several arcs.

The edge filter is also only consulted while hovering, so whatever arrives as the selection is accepted unchecked. A pick that does not meet the requested filter should be ignored and the picker should keep waiting. Rectangle and Any must keep their meaning and values.

The edge filter today has two values, Rectangle and Any. The pre-select handler switches on EdgeFilter, asks IsRectangularFace when the value is Rectangle, and sets DoHighlight to true for everything else. A caller that needs a round face therefore has only Any to pass, and then every entity the Inventor selection filter lets through lights up, whatever its outline.

The second weakness sits in the select handler. It stores JustSelectedEntities[1] in SelectedObject, clears the select set and drops BSelectingFaces, without looking at EdgeFilter at all. The filter is thus a statement about highlighting and not about the result. Inventor probably refuses a plain click on an entity whose DoHighlight came back false, but nothing in this handler depends on that or checks it. If an unsuitable entity does arrive, it becomes the answer.

Both points have one remedy: a single place that decides whether an entity meets the filter, used by both handlers. I move the switch out of the pre-select handler into PassesEdgeFilter, which returns a bool. The pre-select handler assigns its result to DoHighlight, and the select handler uses it to choose the entity to keep. Adding the round cases only to the existing switch would be shorter, but it would leave the new filters as loose on selection as Rectangle is now.

For the shapes themselves I want Circle and Ring. They differ only in the number of edge loops, one against two, and in the extra condition that two loops share a centre. So one method, IsRoundFace, takes the expected loop count, and a helper, GetRoundLoopCenter, answers for one loop: it returns the centre if the loop is a full circle, and null otherwise.

Flatness has to be tested explicitly. Counting circular loops is not enough, because the side of a plain cylinder is bounded by two circles and a hemisphere by one. Without a surface check the hemisphere passes as Circle. The cylinder side fails Ring only because its two centres lie apart, which is an accident I do not want to lean on. Requiring kPlaneSurface first makes both answers clear.

A round outline is not always one edge. A sketch drawn as two half circles gives a face whose loop holds two arcs, and the user still sees a disc. GetRoundLoopCenter therefore accepts kCircleCurve and kCircularArcCurve edges, and demands that all of them agree on centre and radius. On a flat face, a closed loop of arcs with one centre and one radius has to be the whole circle, so I do not need to add up sweep angles.

Take a flat disc of radius 2 whose outline is two arcs, both centred on the origin. Today the caller can only use Any, which highlights this disc but equally highlights a box face beside it. With Circle, the loop count is 1, the first arc sets the centre to the origin and the radius to 2, the second matches, and the method returns true. The box face has a straight first edge, so the helper returns null and DoHighlight is false.

Take next a flat washer with circles of radius 3 and 5 around one point. Ring sees two loops, gets the same centre from each, and returns true; Circle rejects it at once because the count is 2 and not 1. If the hole is shifted by 0.5, the centre distance of 0.5 is far above the tolerance and Ring returns false. I choose that deliberately, since the two circles have to be concentric for the shape to be a ring.

Centres and radii are computed numbers, so exact equality is too strict. I compare with LengthTolerance at 1e-6, in the centimetres that Inventor uses internally. That is small enough never to confuse two shapes a person would draw differently, and large enough to absorb rounding in the geometry. Two arcs of equal radius with different centres, a lens outline, still fail on the centre comparison, and a half disc fails on its straight edge.

In the select handler I take the first entity that passes the filter instead of the first entity outright. Under Any every entity passes, so the first one is kept exactly as it is now. Under the other values, if the enumerator holds a box face and then a disc while Circle is active, the present line keeps the box face, and the new ones keep the disc.

When nothing passes, the handler clears the select set and returns with BSelectingFaces still true, so the waiting loop carries on and the user can try again or cancel. The alternative, ending the wait with a null result, would look to the caller just like a cancelled pick. How readily Inventor offers a second click after a refused one depends on how the select events are configured in startSelection, so that still has to be checked in a running session.

Compatibility matters because EdgeEnum is public. I append Circle and Ring after Any, which keeps Rectangle at 0 and Any at 1. The callers I know of, such as frmOpticCoating and frmLightGuide, pass EdgeEnum.Any, and SelectInventorEntity keeps its signature and its default, so they compile and behave as before. The comments describing the filter as a highlighting matter become wrong, so the header and the enum summary need new wording.

The existing rectangle test stays as it is. The one visible difference for a caller passing Rectangle is that an unsuitable entity reaching the select handler is now ignored instead of returned, which is what such a caller asks for. The try and catch around the select handler also stay, so a geometry call that fails there leaves the picker waiting, as a failure in that block does today.

Tests need Inventor or stand-ins for its interfaces. They should pin down that a full circle and a circle split into two arcs both pass Circle; that a hemisphere, a half disc and a washer do not; that a concentric washer passes Ring while an eccentric one and a cylinder side fail. For the select handler, I would check that a refused entity leaves SelectedObject and BSelectingFaces untouched, that a suitable second entity is chosen over an unsuitable first, and that Any still takes the first.

@@ -3,8 +3,10 @@
  * SelectInventorEntity stores the selection filter and edge filter, runs the selection, then casts
  * whatever SelectedObject holds. StartInteraction starts the interaction events and pumps UI
  * messages while BSelectingFaces is true. The select and terminate handlers, or
- * TerminateSelection, clear that flag to end the wait. During pre-selection the Rectangle edge
- * filter limits highlighting to faces bounded by four straight edges meeting at right angles.
+ * TerminateSelection, clear that flag to end the wait. The edge filter decides both what is
+ * highlighted during pre-selection and what is accepted as the selection: Rectangle takes faces
+ * bounded by four straight edges meeting at right angles, Circle takes flat discs, and Ring takes
+ * flat faces between two concentric circles.
  */
 using System.Linq;
 
@@ -15,6 +17,7 @@
 
         public Inventor.SelectionFilterEnum InventorObjectFilter { get; set; }
 
+        // Consulted while the cursor hovers and again when an entity is selected.
         internal EdgeEnum EdgeFilter { get; set; }
 
         public object SelectedObject { get; set; }
@@ -25,12 +28,19 @@
         Inventor.Application invApp = null;
         Inventor.Face oFace = null;
         double angle = -1;
+        // Largest difference, in Inventor's internal centimetres, at which two centres or two radii
+        // still count as the same.
+        const double LengthTolerance = 1e-6;
 
         public FX64_InventorObjectSelection()
         {
             invApp = FX64_Utility.InvApp;
         }
 
+        /// <summary>
+        /// Waits for the user to pick an entity that meets both filters. Picks that fail the edge
+        /// filter are ignored and the wait goes on.
+        /// </summary>
         public T SelectInventorEntity<T>(Inventor.SelectionFilterEnum argInventorObjectFilter, EdgeEnum argEdgeFilter = EdgeEnum.Any)
         {
             try
@@ -47,17 +57,23 @@
 
         private void mySelectionEvent_OnPreSelect(ref object PreSelectEntity, out bool DoHighlight, ref Inventor.ObjectCollection MorePreSelectEntities, Inventor.SelectionDeviceEnum SelectionDevice, Inventor.Point ModelPosition, Inventor.Point2d ViewPosition, Inventor.View View)
         {
+            // Only entities that pass the edge filter are highlighted while the cursor hovers.
+            DoHighlight = PassesEdgeFilter(PreSelectEntity);
+        }
+
+        private bool PassesEdgeFilter(object argEntity)
+        {
             switch (EdgeFilter)
             {
                 case EdgeEnum.Rectangle:
-                    // Only faces that pass IsRectangularFace are highlighted while the cursor
-                    // hovers.
-                    DoHighlight = IsRectangularFace(PreSelectEntity);
-                    break;
+                    return IsRectangularFace(argEntity);
+                case EdgeEnum.Circle:
+                    return IsRoundFace(argEntity, 1);
+                case EdgeEnum.Ring:
+                    return IsRoundFace(argEntity, 2);
                 case EdgeEnum.Any:
                 default:
-                    DoHighlight = true;
-                    break;
+                    return true;
             }
         }
 
@@ -96,13 +112,70 @@
             return false;
         }
 
+        private bool IsRoundFace(object argEntity, int argLoopCount)
+        {
+            Inventor.Face face = argEntity as Inventor.Face;
+            // The side of a cylinder and a hemisphere are bounded by circles too, so only flat
+            // faces count.
+            if (face == null || face.SurfaceType != Inventor.SurfaceTypeEnum.kPlaneSurface) { return false; }
+            if (face.EdgeLoops.Count != argLoopCount) { return false; }
+
+            Inventor.Point firstCenter = null;
+            foreach (Inventor.EdgeLoop loop in face.EdgeLoops)
+            {
+                Inventor.Point center = GetRoundLoopCenter(loop);
+                if (center == null) { return false; }
+                // With two loops, the circles have to be concentric.
+                if (firstCenter == null) { firstCenter = center; }
+                else if (center.DistanceTo(firstCenter) > LengthTolerance) { return false; }
+            }
+            return true;
+        }
+
+        // Returns the centre of a loop that forms one full circle, or null for any other loop.
+        private Inventor.Point GetRoundLoopCenter(Inventor.EdgeLoop argLoop)
+        {
+            Inventor.Point center = null;
+            double radius = 0;
+            foreach (Inventor.Edge edge in argLoop.Edges)
+            {
+                Inventor.Point edgeCenter;
+                double edgeRadius;
+                if (edge.GeometryType == Inventor.CurveTypeEnum.kCircleCurve)
+                {
+                    Inventor.Circle circle = edge.Geometry as Inventor.Circle;
+                    edgeCenter = circle.Center;
+                    edgeRadius = circle.Radius;
+                }
+                else if (edge.GeometryType == Inventor.CurveTypeEnum.kCircularArcCurve)
+                {
+                    Inventor.Arc3d arc = edge.Geometry as Inventor.Arc3d;
+                    edgeCenter = arc.Center;
+                    edgeRadius = arc.Radius;
+                }
+                else { return null; }
+
+                // A circle may be split into arcs, which then share one centre and one radius.
+                if (center == null) { center = edgeCenter; radius = edgeRadius; }
+                else if (edgeCenter.DistanceTo(center) > LengthTolerance || System.Math.Abs(edgeRadius - radius) > LengthTolerance) { return null; }
+            }
+            return center;
+        }
+
         private void mySelectionEvent_OnSelect(Inventor.ObjectsEnumerator JustSelectedEntities, Inventor.SelectionDeviceEnum SelectionDevice, Inventor.Point ModelPosition, Inventor.Point2d ViewPosition, Inventor.View View)
         {
             try
             {
-                // Only the first entity, at index 1, is kept. Clearing the flag below releases the
-                // wait in StartInteraction.
-                SelectedObject = JustSelectedEntities[1] as object;
+                // Only the first entity that passes the edge filter is kept.
+                object picked = JustSelectedEntities.Cast<object>().FirstOrDefault(PassesEdgeFilter);
+                if (picked == null)
+                {
+                    // Nothing suitable was picked, so the flag stays set and the wait goes on.
+                    invApp.ActiveDocument.SelectSet.Clear();
+                    return;
+                }
+                // Clearing the flag below releases the wait in StartInteraction.
+                SelectedObject = picked;
                 invApp.ActiveDocument.SelectSet.Clear();
                 BSelectingFaces = false;
             }
@@ -138,13 +211,16 @@
         }
 
         /// <summary>
-        /// Rectangle restricts pre-select highlighting to faces that pass IsRectangularFace, and
-        /// Any highlights everything.
+        /// Restricts what is highlighted and accepted. Rectangle takes faces that pass
+        /// IsRectangularFace, Any takes everything, Circle takes flat faces bounded by one circle,
+        /// and Ring takes flat faces between two concentric circles.
         /// </summary>
         public enum EdgeEnum
         {
             Rectangle,
-            Any
+            Any,
+            Circle,
+            Ring
 
         }
     }
